When a wheel reports an encoder order that repeats a ring number or falls outside the ring count, converting saved UltraLink settings to label order can fail or merge rings' data. Such an order should leave saved settings and mode names untouched, so that a later usable order can still convert them.

GetSlotMoves turns each one-based display number into a zero-based target and refuses only one table, the identity. Anything else goes on as a set of moves, even when it is not a real reordering. The rest of the migration relies on distinct targets: the comment above the DesktopInputLabels rewrite says outright that ToDictionary throws when two keys end up equal. Nothing in the table building ensures that.

Take display numbers 2,2,3. Today they give [1,1,2], which is not the identity, so it is returned. An inverted mask of 0b011 then folds into 0b010, and desktop labels stored for sources 76 and 100 both land on key 100, so the rewrite throws. Numbers 0,1,2 give [-1,0,1], whose first target is no slot at all. With the check in place, the sorted targets are 1,1,2 and -1,0,1, neither equals 0,1,2, and both cases return null. Numbers 2,1,3 still give [1,0,2], and 1,2,3 still give null through the identity test.

I put the check where the table is built, because the settings rewrite and the mode-name store receive the same table and must agree on whether it is usable. Making the dictionary step tolerate duplicate keys would only hide the exception and silently drop a label, while the mask would still lose a bit. Repairing the order by guessing a free target is no better, since a wrong guess would be persisted and the UltraLinkSlotsInLabelOrder flag would keep the settings step from running again. Null already means that MigrateAsync skips all work, so the flag stays unset and a later connection with a proper order can still convert the rows.

The connection code in the device adapter awaits this migration, so a bad order there now means no moved settings instead of a possible exception. Whether EncoderDisplayNumber already smooths over some bad reports still has to be checked; the new condition does no harm if it does. Tests should pin a repeated number, a zero, a number above the count, a valid swap and the identity, and also that a rejected order leaves both the settings and the mode-name store unwritten.

@@ -1,6 +1,7 @@
 /*
  * Remaps per-ring data from physical slot order to the device's label order. GetSlotMoves builds a
- * slot-to-target table from the wheel and yields null when nothing moves. MigrateAsync applies
+ * slot-to-target table from the wheel and yields null when nothing moves or when the reported
+ * order does not give every slot its own target inside the table. MigrateAsync applies
  * that table in one persistence update, where MoveSettings rewrites mode names, lighting
  * appearances, the inverted-ring mask and desktop input label keys. It then hands the same table
  * to the mode-name store, and the UltraLinkSlotsInLabelOrder flag stops the settings step from
@@ -37,6 +38,17 @@
         int[] toSlot = Enumerable.Range(0, display.Count)
             .Select(slot => wheel.EncoderDisplayNumber(slot) - 1)
             .ToArray();
+        // Sorted targets must read 0,1,2,... or the table is no reordering: display numbers 2,2,3
+        // give [1,1,2], which merges two slots, and 0,1,2 give [-1,0,1], which points outside the
+        // table. Null leaves the rows unconverted until the wheel reports a usable order.
+        bool isPermutation = toSlot
+            .OrderBy(target => target)
+            .SequenceEqual(Enumerable.Range(0, toSlot.Length));
+        if (!isPermutation)
+        {
+            return null;
+        }
+
         // An identity table such as [0,1,2] returns null, which makes MigrateAsync skip all work.
         return toSlot.Select((target, slot) => target == slot).All(same => same) ? null : toSlot;
     }
@@ -111,8 +123,8 @@
             settings.UltraLinkInvertedMask = MoveBits(mask, moves);
         }
 
-        // A null dictionary becomes empty; ToDictionary throws if two keys end up equal, so
-        // distinct slots must map to distinct targets.
+        // A null dictionary becomes empty; ToDictionary throws if two keys end up equal, which
+        // cannot happen here because GetSlotMoves only returns tables with distinct targets.
         settings.DesktopInputLabels = settings.DesktopInputLabels?
             .ToDictionary(pair => MoveDesktopSource(pair.Key, moves), pair => pair.Value)
             ?? new Dictionary<int, string>();
